When a card is sent back to the starting deck, it always flies for 1.25 seconds along one fixed slide path, and both values are buried in code. Designers should be able to tune that duration and path in the Inspector, as they already can the container's move duration, or switch the special flight off so the deck's own settings apply. The default behaviour must stay as it is.

After dealing the card, Empty reads the target's AddCardDuration and CardPositionFlightPath into locals. If the target is DeckManager.Instance.StartingDeck, it then overwrites them with 1.25f and "world_monster_slide" before calling RepositionCards. Those two literals are the whole definition of the starting-deck flight, so changing its feel means changing code. By contrast, m_moveDuration, which times this class's container moves, is a serialized field with a default of 0.5f. The deck flight is the same sort of presentation value and belongs beside it.

I add three serialized fields next to m_moveDuration: a flag that says whether the override applies, a duration and a path. The flag starts as true and the other two start with the present literals. Unity keeps a field initializer when an existing prefab or scene has no stored value for a new field, so existing objects should come up with today's flight without being re-saved. A container created from code gets the same defaults.

Simply setting the deck's own AddCardDuration and path to the slide values would be the other route, but that would affect every card that reaches the deck, not only those returning from here. The save-and-override approach exists to avoid exactly that, so I keep it and change only where the numbers come from. I prefer an explicit flag to treating a blank path or a zero duration as "no override": zero could be a legitimate duration, and a blank path would leave it unclear whether the duration still applies. With the flag off, neither property is touched and the deck's own pair is used together.

Suppose the starting deck has its own duration of 0.5 seconds. Today an Empty to it repositions cards with 1.25 and "world_monster_slide", and with the defaults the new condition does the same. With the duration field set to 0.8 the flight uses 0.8 on the same path, and with the flag cleared it uses 0.5 and whatever path the deck carries. For any other target the deck comparison fails whatever the flag says, so its own values are used as they are now. StartOptions passes the card's last container to Empty, which can be either kind of target, and its call needs no change because the signature stays the same.

The comment above the saved locals names 1.25 seconds as a fact, which stops being true once the value is editable, so it has to describe the switch instead. It also says the values are restored afterwards, and that still matters: a tuned duration must not leak into later cards dealt to the deck. A test should pin down what the deck holds when RepositionCards runs, with the flag on and off, that a target other than the deck is never overridden, and that the deck's own duration and path are back in place once Empty finishes.

@@ -43,6 +43,23 @@
     /// </summary>
     [SerializeField]
     private float m_moveDuration = 0.5f;
+
+    /// <summary>
+    /// When true, a card emptied to the starting deck flies with the duration and path below.
+    /// When false, it flies with the deck's own settings, as it does for any other container.
+    /// </summary>
+    [SerializeField]
+    private bool m_overrideStartingDeckFlight = true;
+
+    /// <summary>
+    /// Length in seconds of the flight back to the starting deck, and the name of the path it
+    /// follows. Both are used only while m_overrideStartingDeckFlight is true.
+    /// </summary>
+    [SerializeField]
+    private float m_startingDeckFlightDuration = 1.25f;
+    [SerializeField]
+    private string m_startingDeckFlightPath = "world_monster_slide";
+
     [SerializeField]
     private UISprite m_shadow;
     #endregion
@@ -228,16 +245,16 @@
 
 		CardManager.Instance.DealCard(this, a_emptyTo);
 
-		// The target's flight duration and path are saved and overridden only for the starting
-		// deck (1.25 seconds on a slide path). RepositionCards uses them, and they are then
-		// restored so later cards fly as before.
+		// The target's flight duration and path are saved, then overridden only for the starting
+		// deck and only while the override is switched on. RepositionCards uses them, and they
+		// are then restored so later cards fly as before.
 		float flightTime = a_emptyTo.AddCardDuration;
 		string flightPath = a_emptyTo.CardPositionFlightPath;
 
-		if (a_emptyTo == DeckManager.Instance.StartingDeck)
+		if (m_overrideStartingDeckFlight && a_emptyTo == DeckManager.Instance.StartingDeck)
 		{
-			a_emptyTo.AddCardDuration = 1.25f;
-			a_emptyTo.CardPositionFlightPath = "world_monster_slide";
+			a_emptyTo.AddCardDuration = m_startingDeckFlightDuration;
+			a_emptyTo.CardPositionFlightPath = m_startingDeckFlightPath;
 		}
 
         a_emptyTo.RepositionCards();
